Deleting a label gives the user too little to go on. The delete step works out which windows use the label and then ignores the answer. Nothing stops the label from being placed, edited or deleted again while the device is still handling the request. The in-use status never announces that it has changed.

The label view model should offer a confirmation message that names the affected windows. It should ask again if more windows pick up the label before the user confirms, refuse conflicting actions while a delete is running, and mention remaining windows when a delete fails.

The delete flow has two steps. ShowDeleteLabel only sets ShowConfirmDelete to true, and DeleteLabel hides the confirmation and awaits the provider. In between, DeleteLabel stores IsInUse in one local and the list of using windows in another, and reads neither. Whoever wrote those lines evidently wanted usage to matter, but today a label on six windows is deleted exactly like one that sits on none.

The view is not helped much either. IsInUse and InUseByAliases are computed from the configuration's windows on every read, which keeps them correct when read, but neither has a change notification at the points where this class alters or depends on usage. A binding that reads them once can keep showing an old answer, including at the moment the confirmation opens, when it matters most.

The third gap is the await itself. ShowConfirmDelete goes false before the provider is called, and nothing records that a request is outstanding. During that time the user can open the confirmation again and send a second delete for the same label, open the edit dialog on it, or publish a message that places it on the canvas. The last one is the worst, because it can leave a fresh window pointing at a label that is about to vanish.

I start with the message. DeleteConfirmationText is computed on read, like the two usage properties, so it follows the current name and configuration. It takes a single list of windows and derives both the count and the names from it, so the sentence cannot contradict itself. InUseByAliases keeps its exact format, since views probably bind to it already, and the new wording lives in its own property. The view probably still has to bind the new property before users see the sentence.

With a label named Title used by windows Left and Right, the present code offers the view "Left, Right" and nothing else. With the new property the text reads "Label [Title] is used by 2 windows: Left, Right.", then a blank line and "Delete it anyway?". If no window uses Title, it is simply "Delete label [Title]?".

A large layout could put the same label on many windows, and a confirmation that lists all of them stops being readable. I cap the names at five and count the rest. For seven windows called W1 to W7 the description is "7 windows: W1, W2, W3, W4, W5 and 2 more". At exactly five nothing remains to count, so all five names appear without a suffix. InUseByAliases still gives the complete list to anyone who wants it.

The confirmation can also go stale while it is open, because the configuration may change underneath it. I therefore remember the windows that were in use when the question was asked. When DeleteLabel runs, it looks for any window using the label now that is not among them. If there is one, it keeps the confirmation open, refreshes the list and starts the text with a sentence saying that more windows use the label. If the user was told about Left and Right has since picked up Title, today's code deletes straight away; the new code asks once more and deletes on the second confirmation, provided nothing else has joined.

I compare windows rather than aliases. Two windows may share an alias, and comparing names would then miss the second one, while renaming a window would trigger a pointless question. The cost is that if the configuration swaps in new window objects the user may be asked one extra time, which is the safe side to err on. A window that stops using the label does not trigger a question, since the user already agreed to something broader.

DeleteLabel can also be invoked without ShowDeleteLabel having run, for example by a view that sets ShowConfirmDelete itself. In that case there is no remembered list, and the method goes straight to the provider as it does now. Cancelling clears the remembered list too, so an abandoned question does not influence a later one.

For the outstanding request I add IsDeleting, set just before the provider call and cleared in a finally block. If the provider throws, the exception still leaves DeleteLabel as it does today, but the label does not stay locked. The flag drops before the failure dialog appears, because by then the request is over and a retry is legitimate. I considered reusing IsEditing for this, but Create sets it from its caller's argument, so it does not reliably mean that something is in progress.

The guards sit in the command methods AddLabelToCanvas, EditLabel, ShowDeleteLabel and DeleteLabel. Putting the placement guard in AddLabelToCanvas rather than in the overridable OnAddLabelToCanvas means a subclass that replaces the latter is still covered. I leave CreateLabel without a guard: ImageLabelViewModel, LiveSourceLabelViewModel and TextLabelViewModel all call the base version, and silently skipping the work there would leave them with a half-configured window. The flag belongs to one view model instance, so a second view model over the same label is not blocked; sharing that state would be a job for the provider.

Notifications go through one helper that raises IsInUse, InUseByAliases and the confirmation text together. It runs when the question is asked, when a delete finishes either way, and when CreateLabel makes this label a window's input. In that last case the window may join the configuration only afterwards, which I have not confirmed, so asking the question still refreshes everything. The label's name is part of the text as well, so the Name setter and a successful edit announce the text alongside Name.

The failure dialog keeps its title, its existing sentences and its Dismiss button. After the first sentence it gains a line only when windows still use the label, for instance "The label is still used by 1 window: Left.". I read that list after the provider has answered, because the provider may have detached some windows before failing, and the list from before the call could then be wrong. I do not detach windows here myself; whether that happens on success is probably the provider's business, and doing it twice could interfere.

Tests should pin the text for zero, one, two, five and seven windows, since singular wording and the cap are easy to get wrong. A provider whose task stays pending shows that a second delete, an edit and a placement all do nothing until it completes, and a throwing provider shows that IsDeleting returns to false. One test should add a window between asking and confirming and expect no provider call until the second confirmation; another should remove one and expect the delete to proceed. A final one should call DeleteLabel directly and see the provider called once.

@@ -4,6 +4,8 @@
  * Subclasses supply the label type, default name, icon and content limits, and extend CreateLabel
  * to configure the canvas window. Most members read Label, so Create has to run first. Deletion
  * goes through LabelManagerProvider, and in-use status comes from the configuration's windows.
+ * The delete confirmation names those windows and is repeated if more of them appear before the
+ * user confirms. While a delete is running, the label cannot be placed, edited or deleted again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,19 @@
         /// </summary>
         private double _zoom = 1.0;
         private bool _showConfirmDelete;
+        private bool _isDeleting;
+
+        /// <summary>
+        /// Longest list of window aliases spelled out in a message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedAliases = 5;
+
+        /// <summary>
+        /// Windows that used the label when the user was last asked to confirm the delete, or null
+        /// when no question is pending.
+        /// </summary>
+        private List<Window> _acknowledgedWindows;
+        private bool _usageGrewSinceConfirm;
 
         [MvxInject]
         public ILabelManagerProvider LabelManagerProvider { get; set; }
@@ -51,6 +66,29 @@
         public bool IsInUse => InUseByWindows.Any();
         public string InUseByAliases => string.Join(", ", InUseByWindows.Select(c => c.Alias));
 
+        /// <summary>
+        /// Question to show while ShowConfirmDelete is true. It names the windows that would lose
+        /// the label.
+        /// </summary>
+        public string DeleteConfirmationText
+        {
+            get
+            {
+                var windows = InUseByWindows.ToList();
+                if (windows.Count == 0)
+                {
+                    return $"Delete label [{Label.Name}]?";
+                }
+
+                var notice = _usageGrewSinceConfirm
+                    ? "More windows have started using this label.\n\n"
+                    : string.Empty;
+                return notice +
+                    $"Label [{Label.Name}] is used by {DescribeUsage(windows)}.\n\n" +
+                    "Delete it anyway?";
+            }
+        }
+
         public void Create(Label label, bool isEditing)
         {
             // The label is stamped with the subclass's type before OnCreate, so it already carries
@@ -85,6 +123,7 @@
             {
                 Label.Name = value;
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(DeleteConfirmationText));
             }
         }
 
@@ -106,6 +145,15 @@
                 Label.Height = value;
                 RaisePropertyChanged(nameof(Height));
             }
+        }
+
+        /// <summary>
+        /// True from the moment the delete is sent to the provider until it has answered.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set => SetProperty(ref _isDeleting, value);
         }
 
         public bool ShowConfirmDelete
@@ -124,6 +172,7 @@
             if (Label is not null)
             {
                 window.Input = Label;
+                RaiseUsageChanged();
             }
         }
 
@@ -134,6 +183,12 @@
         [WCCommand]
         public void AddLabelToCanvas(object location)
         {
+            // A window placed now could end up pointing at a label that no longer exists.
+            if (IsDeleting)
+            {
+                return;
+            }
+
             OnAddLabelToCanvas(location);
         }
 
@@ -147,6 +202,11 @@
         [WCCommand]
         public async void EditLabel()
         {
+            if (IsDeleting)
+            {
+                return;
+            }
+
             try
             {
                 // IsEditing stays true while the dialog is open, and the finally block resets it
@@ -159,6 +219,7 @@
                 if (result == MessageDialogButtons.Affirmative && !aeltdvm.HasApplyErrors)
                 {
                     RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(DeleteConfirmationText));
                 }
             }
             finally
@@ -171,35 +232,97 @@
         public async void ShowDeleteLabel()
         {
             // First step of a two-step delete: the view shows a confirmation that
-            // CancelDeleteLabel hides and DeleteLabel acts on.
-            ShowConfirmDelete = true;
+            // CancelDeleteLabel hides and DeleteLabel acts on. There is nothing to ask while an
+            // earlier delete is still running.
+            if (!IsDeleting)
+            {
+                AskToConfirmDelete(false);
+            }
         }
 
         [WCCommand]
         public async void CancelDeleteLabel()
         {
-            ShowConfirmDelete = false;
+            ClearDeleteConfirmation();
         }
 
         [WCCommand]
         public async void DeleteLabel()
         {
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            // The user agreed to the windows named in the question. If others use the label by
+            // now, ask again instead of deleting.
+            if (_acknowledgedWindows is not null && InUseByWindows.Except(_acknowledgedWindows).Any())
+            {
+                AskToConfirmDelete(true);
+                return;
+            }
+
             // The confirmation is hidden before the awaited delete. A false result from the
-            // provider shows a dismiss-only dialog naming the label.
-            ShowConfirmDelete = false;
-            var isInUse = IsInUse;
-            var usingWindows = InUseByWindows.ToList();
-            var result = await LabelManagerProvider.DeleteLabel(Label);
+            // provider shows a dismiss-only dialog naming the label and any windows still using it.
+            ClearDeleteConfirmation();
+            bool result;
+            IsDeleting = true;
+            try
+            {
+                result = await LabelManagerProvider.DeleteLabel(Label);
+            }
+            finally
+            {
+                IsDeleting = false;
+                RaiseUsageChanged();
+            }
+
             if (!result)
             {
+                var windows = InUseByWindows.ToList();
+                var usage = windows.Count > 0
+                    ? $"The label is still used by {DescribeUsage(windows)}.\n\n"
+                    : string.Empty;
                 await InteractionService.ShowContentDialogAsync(
                             "Delete label failed",
                             $"Failed to delete label [{Label.Name}].\n\n" +
+                            usage +
                             $"The Console will show any errors reported by the device.\n\n" +
                             $"If the problem persists, please contect support.",
                             MessageDialogOptions.Affirmative,
                             new DialogSettings() { AffirmativeButtonText = "Dismiss" });
             }
         }
+
+        private void AskToConfirmDelete(bool usageGrew)
+        {
+            _acknowledgedWindows = InUseByWindows.ToList();
+            _usageGrewSinceConfirm = usageGrew;
+            RaiseUsageChanged();
+            ShowConfirmDelete = true;
+        }
+
+        private void ClearDeleteConfirmation()
+        {
+            _acknowledgedWindows = null;
+            _usageGrewSinceConfirm = false;
+            ShowConfirmDelete = false;
+        }
+
+        private void RaiseUsageChanged()
+        {
+            RaisePropertyChanged(nameof(IsInUse));
+            RaisePropertyChanged(nameof(InUseByAliases));
+            RaisePropertyChanged(nameof(DeleteConfirmationText));
+        }
+
+        private static string DescribeUsage(List<Window> windows)
+        {
+            // Two windows give "2 windows: Left, Right"; names beyond the limit become "and 2 more".
+            var count = windows.Count == 1 ? "1 window" : $"{windows.Count} windows";
+            var names = string.Join(", ", windows.Take(MaxListedAliases).Select(w => w.Alias));
+            var remaining = windows.Count - MaxListedAliases;
+            return remaining > 0 ? $"{count}: {names} and {remaining} more" : $"{count}: {names}";
+        }
     }
 }
